The order values that the summary collection generates for objects without an Order of their own depend on how many entries were added before, not on the object. Two entries about one table can get different orders with another table's entry between them, and a column's entry can get the same order as the next, unrelated table. Anyone sorting by these values sees one object's comments scattered or mixed with another's. All entries about an object, and every order lookup for it, should yield the same magnitude until the collection is cleared, and different objects should not share one. Class ranking, drop signs and first-come order should stay.

GetObjectOrder returns an object's own Order when that is positive. Otherwise it builds a value from two parts: a rank taken from the object's class, multiplied by 0x100000000, plus the current value of _maxTop. The rank depends only on the object. The low part depends on when the question is asked, because _maxTop is a running count that the Add overloads push forward. The cause of the trouble is that a position in the stream of additions is standing in for an identity.

The overloads do not agree on how they treat that count either. The one taking a Summary and a sign advances _maxTop before computing the order. The one taking a caption, an action and a SqlObject computes first and advances after storing. The one taking a SqlSubObject computes an order from the parent and never advances at all. Even the overload for a bare string, which has no object, moves the count and so shifts the order of whatever object comes next.

A small case shows the worst effect. I take a fresh collection and two tables, A and B, neither with an Order. Adding a caption for A through the action overload gives 1 * 4294967296 + 0 = 4294967296, and _maxTop becomes 1. Adding a caption for a column of A then gives 4294967297, with the count left at 1. Adding a caption for B also gives 4294967297. The column is now tied with a table it has nothing to do with, and separated from its own table.

With a number that belongs to the object, the same sequence gives A number 1, so its entry gets 4294967297. The column asks for the order of its parent, finds the same number and gets 4294967297 too. B is a new object, takes number 2 and gets 4294967298. The tie now joins the entries that belong together and B stands clear of them.

The second case is two captions for A with one for B between them. Today they receive 4294967296, 4294967297 and 4294967298, so sorting by order gives A, B, A. Afterwards they receive 4294967297, 4294967298 and 4294967297, so both entries for A land together. Which of the two comes first is then a matter for SubOrder, which is presumably what it is there for.

Making every overload advance _maxTop at the same moment would tidy the inconsistencies but not cure the fault. The column would stop colliding with B, yet it would still get a different value from A, and A's second caption would still land after B. The count has to move when a new object is met, not when an entry is stored. So I keep _maxTop as the source of numbers, remember which object received which number, and take the increments out of the Add overloads.

The next question is what counts as the same object. Comparing instances is tempting, but a comparison engine probably holds separate instances for the two sides of one table, and a drop from one side should match a create from the other. The collection already relies on Key when it rejects duplicates, so Key is the natural choice here. I put the object class in front of it, since two objects of different classes could carry equal keys. The lookup compares ordinally, so culture rules cannot merge two keys.

An object whose Key is empty cannot be recognised a second time. If I remembered the empty key, all such objects of one class would collapse onto a single number, which is worse than what happens now. They therefore take a fresh number on each call. That leaves them without the grouping, but it never ties them to each other.

I also separate the class rank from the order computation. The rank is a fixed table with no state, while the number is the stateful part, and having both inside one long method makes the low part easy to overlook. Each rank keeps its present value, including the shared 3 for UnknownPropNode and TableColumn, the shared 33 for the two schedule classes, and 40 for anything not listed. The multiplication still uses a long constant, so it still happens in 64 bits.

FindOrder deserves attention because it is public and simply forwards to GetObjectOrder. Today two lookups for different tables with no addition between them return the same value, and a lookup followed later by an addition may disagree with the stored entry. After the change a first lookup claims a number for the object, and later lookups and entries reuse it. A lookup therefore has a side effect it lacks now, which I state in its documentation. I think that is the right trade, since the point of asking is to get the value the entries will carry.

Clear currently empties the entries and the duplicate keys but leaves _maxTop alone, so orders generated afterwards continue upward. I keep that, and forget the remembered objects as well. An object met again after Clear takes a new, higher number, which keeps the rule that nothing generated later repeats an earlier number. Keeping the old assignments would let objects from a finished run decide the order of the next one.

The exact numbers do change, and callers may notice. The first generated low part is now 1 in every overload, where the action overload could start at 0, and entries without a generated order no longer leave gaps. Anything that compares orders keeps working, because within a rank objects still rise in the order they are first met. I still have to check that no consumer uses TopOrder as a unique key. Ties are already possible today, since an object with a positive Order returns it every time, so such a consumer would be fragile already.

Signs need no special handling. The negation follows the computation, so a drop of A gives -4294967297 while its create gives 4294967297, and the magnitudes match. The overload for sub-objects still multiplies by ActionSignModifier, which is 1 or -1 and leaves the magnitude alone. An object with a positive Order never reaches the numbering, so it neither uses nor consumes a number.

Tests should pin down both sequences above with their values, first with A, its column and B, then with A, B and A again. They should check that FindOrder agrees with the stored entry before and after the addition, and that a bare string between two tables does not alter their numbers. A drop and a create of one table through separate instances with equal keys should differ only in sign. Two objects with empty keys should get different orders, and after Clear a known table should get a higher number than before. A last case should cover one class of each rank, so that a slip in moving the rank table shows up at once.

@@ -4,8 +4,8 @@
  * were added. Each Add builds a text key from the caption and the keys of the related object and
  * sub-object, and drops the entry if that key was seen before. The Add overloads that take objects
  * also compute a signed order value through GetObjectOrder. In that value the object class gives
- * the high part, a second counter gives the low part, and drop-like actions make the value
- * negative.
+ * the high part, a number handed to each object on first use gives the low part, and drop-like
+ * actions make the value negative.
  */
 using System;
 using System.Collections;
@@ -28,10 +28,14 @@
         /// </summary>
         int _maxSummary;
         /// <summary>
-        /// Feeds the low part of generated orders; Clear never resets it, and the sub-object
-        /// overload never advances it.
+        /// Last number handed out for the low part of generated orders. It rises only when an
+        /// object is given a new number, and Clear never resets it.
         /// </summary>
         int _maxTop;
+        /// <summary>
+        /// Numbers already handed out, by object class and key (see GetObjectNumber).
+        /// </summary>
+        System.Collections.Generic.Dictionary<string, int> objectNumbers;
         private SortedList summaryCollection;
         /// <summary>
         /// Serves as a set of dedup keys already seen; the values are always empty strings.
@@ -47,6 +51,7 @@
         {
             summaryCollection = new SortedList();
             summaryKeys = new System.Collections.Generic.SortedList<string, string>();
+            objectNumbers = new System.Collections.Generic.Dictionary<string, int>(StringComparer.Ordinal);
         }
 
         public void Add(Summary summary)
@@ -55,10 +60,9 @@
                 return;
             if (!UpdateSummaryKey(summary.Caption, summary.TopObject, summary.SubObject)) // do not add two similar summaries 
                 return;
-            // A rejected duplicate has already returned before this point, so neither counter
-            // moves for it.
-            _maxSummary++;
-            _maxTop++;
+            // A rejected duplicate has already returned before this point, so _maxSummary does not
+            // move for it.
+            _maxSummary++;
             summaryCollection.Add(_maxSummary, summary);
         }
         public void Add(Summary summary, int sign)
@@ -68,9 +72,7 @@
             if (!UpdateSummaryKey(summary.Caption, summary.TopObject, summary.SubObject)) // do not add two similar summaries 
                 return;
             _maxSummary++;
-            _maxTop++;
-            // _maxTop was already advanced above, so a generated order uses the new value; a
-            // positive sign scores the object as a Create, and anything else as a Drop, which
+            // A positive sign scores the object as a Create, and anything else as a Drop, which
             // negates the order.
             if( summary.TopObject != null)
                 summary.TopOrder = GetObjectOrder(sign > 0 ? ScriptActionType.Create : ScriptActionType.Drop, summary.TopObject);
@@ -82,96 +84,75 @@
         }
 
         /// <summary>
+        /// Fixed rank of the object's class. Some classes share a rank (TableColumn with
+        /// UnknownPropNode, InstSchedule with InstSchedulePart), and any class not listed falls
+        /// to 40.
+        /// </summary>
+        private static uint GetClassRank(SqlObject topObject)
+        {
+            switch (topObject.ObjectClass)
+            {
+                case SqlObjClass.Table: return 1;
+                case SqlObjClass.Index: return 2;
+                case SqlObjClass.UnknownPropNode:
+                case SqlObjClass.TableColumn: return 3;
+                case SqlObjClass.PrimaryKeyContraint: return 4;
+                case SqlObjClass.DefaultContraint: return 5;
+                case SqlObjClass.ForeignKeyContraint: return 6;
+                case SqlObjClass.UniqueKeyContraint: return 7;
+                case SqlObjClass.CheckContraint: return 8;
+                case SqlObjClass.View: return 9;
+                case SqlObjClass.UserDefinedType: return 10;
+                case SqlObjClass.UserDefinedFunction: return 11;
+                case SqlObjClass.StoredProcedure: return 12;
+                case SqlObjClass.Trigger: return 13;
+                case SqlObjClass.User: return 14;
+                case SqlObjClass.Role: return 15;
+                case SqlObjClass.Property: return 190000010;
+                case SqlObjClass.InstSchedule:
+                case SqlObjClass.InstSchedulePart: return 33;
+                case SqlObjClass.InstAffinity: return 34;
+                case SqlObjClass.InstTraceFlags: return 210000000;
+                case SqlObjClass.ScrFeature: return 200000010;
+                case SqlObjClass.ScrFeaturePart: return 300000010;
+                default: return 40;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number the object got when it was first met, or hands out the next one.
+        /// Objects are recognised by class and Key, so two instances of one object share a number;
+        /// an object with an empty Key takes a fresh number on every call.
+        /// </summary>
+        private int GetObjectNumber(SqlObject topObject)
+        {
+            string objectKey = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", topObject.Key);
+            if (String.IsNullOrEmpty(objectKey))
+                return ++_maxTop;
+            string numberKey = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}:{1}", topObject.ObjectClass, objectKey);
+            int number;
+            if (!objectNumbers.TryGetValue(numberKey, out number))
+            {
+                number = ++_maxTop;
+                objectNumbers.Add(numberKey, number);
+            }
+            return number;
+        }
+
+        /// <summary>
         /// Returns the object's own Order when that is positive. Otherwise it puts the class rank
-        /// in the high 32 bits and _maxTop in the low bits, so while _maxTop stays below 2^32 every
-        /// value of a lower rank is smaller than any value of a higher rank. For example, a table
-        /// with no Order and _maxTop 5 gives 1 * 4294967296 + 5 = 4294967301, and a Drop turns that
-        /// into -4294967301.
+        /// in the high 32 bits and the object's number in the low bits, so every value of a lower
+        /// rank is smaller than any value of a higher rank. For example, a table with no Order and
+        /// number 5 gives 1 * 4294967296 + 5 = 4294967301, and a Drop turns that into -4294967301.
         /// </summary>
         private long GetObjectOrder(ScriptActionType action, SqlObject topObject)
         {
             long order = topObject.Order;
             if (order <= 0)
             {
-                // Some classes share a rank (TableColumn with UnknownPropNode, InstSchedule with
-                // InstSchedulePart), and any class not listed falls to 40.
-                uint typeOrder = 0;
-                switch (topObject.ObjectClass)
-                {
-                    case SqlObjClass.Table:
-                        typeOrder = 1;
-                        break;
-                    case SqlObjClass.Index:
-                        typeOrder = 2;
-                        break;
-                    case SqlObjClass.UnknownPropNode:
-                    case SqlObjClass.TableColumn:
-                        typeOrder = 3;
-                        break;
-                    case SqlObjClass.PrimaryKeyContraint:
-                        typeOrder = 4;
-                        break;
-                    case SqlObjClass.DefaultContraint:
-                        typeOrder = 5;
-                        break;
-                    case SqlObjClass.ForeignKeyContraint:
-                        typeOrder = 6;
-                        break;
-                    case SqlObjClass.UniqueKeyContraint:
-                        typeOrder = 7;
-                        break;
-                    case SqlObjClass.CheckContraint:
-                        typeOrder = 8;
-                        break;
-                    case SqlObjClass.View:
-                        typeOrder = 9;
-                        break;
-                    case SqlObjClass.UserDefinedType:
-                        typeOrder = 10;
-                        break;
-                    case SqlObjClass.UserDefinedFunction:
-                        typeOrder = 11;
-                        break;
-                    case SqlObjClass.StoredProcedure:
-                        typeOrder = 12;
-                        break;
-                    case SqlObjClass.Trigger:
-                        typeOrder = 13;
-                        break;
-                    case SqlObjClass.User:
-                        typeOrder = 14;
-                        break;
-                    case SqlObjClass.Role:
-                        typeOrder = 15;
-                        break;
-                    case SqlObjClass.Property:
-                        typeOrder = 190000010;
-                        break;
-                    case SqlObjClass.InstSchedule:
-                        typeOrder = 33;
-                        break;
-                    case SqlObjClass.InstSchedulePart:
-                        typeOrder = 33;
-                        break;
-                    case SqlObjClass.InstAffinity:
-                        typeOrder = 34;
-                        break;
-                    case SqlObjClass.InstTraceFlags:
-                        typeOrder = 210000000;
-                        break;
-                    case SqlObjClass.ScrFeature:
-                        typeOrder = 200000010;
-                        break;
-                    case SqlObjClass.ScrFeaturePart:
-                        typeOrder = 300000010;
-                        break;
-                    default:
-                        typeOrder = 40;
-                        break;
-                }
                 // The constant is a long, so the product is computed in 64 bits; even the largest
-                // rank here, 300000010, fits well within a long.
-                order = (typeOrder * 0x100000000) + _maxTop;
+                // rank, 300000010, fits well within a long.
+                order = (GetClassRank(topObject) * 0x100000000) + GetObjectNumber(topObject);
             }
             // Negates the value for drop-like actions, including an object's own positive Order;
             // this is the same set of actions that GetSign maps to -1.
@@ -197,14 +178,12 @@
             if( !UpdateSummaryKey(summary, null, null)) // do not add two similar summaries 
                 return;
             _maxSummary++;
-            _maxTop++;
             summaryCollection.Add(_maxSummary, summary);
         }
 
         /// <summary>
-        /// topObject must not be null, since GetObjectOrder reads its Order. Here the order is
-        /// computed before _maxTop is advanced, so it uses a value one lower than the Summary
-        /// overloads would use.
+        /// topObject must not be null, since GetObjectOrder reads its Order. Further entries about
+        /// the same object get an order of the same magnitude.
         /// </summary>
         public void Add(string summary, ScriptActionType action, SqlObject topObject)
         {
@@ -221,7 +200,6 @@
             if (action == ScriptActionType.Alter || action == ScriptActionType.Recreate || action == ScriptActionType.Synchronize || action == ScriptActionType.Other || action == ScriptActionType.WithCheck || action == ScriptActionType.UserPassword || action == ScriptActionType.NoRecreate)
                 newSummary.SubOrder *= newSummary.TopOrder < 0 ? -1 : 1;
             summaryCollection.Add(_maxSummary, newSummary);
-            _maxTop++;
         }
 
         /// <summary>
@@ -245,6 +223,10 @@
             }
         }
 
+        /// <summary>
+        /// Gives the order that entries about the object carry. For an object without an Order of
+        /// its own, the first lookup claims its number, and later lookups and entries reuse it.
+        /// </summary>
         public long FindOrder(ScriptActionType action, SqlObject topObject)
         {
             return GetObjectOrder(action, topObject);
@@ -293,8 +275,8 @@
                 return;
             _maxSummary++;
             // The action's sign is further scaled by ActionSignModifier, so a Drop with a modifier
-            // of -1 ends up with a positive order; unlike the other overloads, this one does not
-            // advance _maxTop.
+            // of -1 ends up with a positive order. The order comes from the parent, so its
+            // magnitude matches that of the parent's own entries.
             var newSummary = new Summary(FindOrder(action, subObject.Parent as SqlObject) * ActionSignModifier, summary, action, subObject.Parent as SqlObject, subObject);
             newSummary.UpdateSubOrder();
             summaryCollection.Add(_maxSummary, newSummary);
@@ -303,14 +285,15 @@
         public int Count { get { return summaryCollection.Count; } }
 
         /// <summary>
-        /// _maxTop is left as it is, so orders generated after a Clear continue from the earlier
-        /// value.
+        /// The numbers given to objects are forgotten, but _maxTop is left as it is, so an object
+        /// met again after a Clear takes a new number above all earlier ones.
         /// </summary>
         public void Clear()
         {
             summaryCollection.Clear();
             _maxSummary = 0;
             summaryKeys.Clear();
+            objectNumbers.Clear();
         }
 
         /// <summary>
